A rigid move batch handles awkward input badly. An id listed twice fails the whole batch, although the element could simply move once. An offset that is not finite in Revit feet goes on into the move, a zero offset still opens a transaction, and elements are marked as written even when the batch is then held, so a later outside change could be overlooked.

Repeated ids should move once, with the timing log's batch size counting distinct elements. Unusable offsets should still fail, but with a logged warning and before any transaction. Zero offsets should be verified without one, and only elements about to move should be marked.

The clearest fault is the repeated id. MoveElementsGuarded resolves every entry of elementIds, compares elements.Length with elementIds.Count, and then builds positions with ToDictionary keyed on element.Id.Value. Two equal ids resolve to two entries for the same element, so the length test passes and the dictionary is what objects, because a key cannot be added twice. The batch then fails for a reason that has nothing to do with Revit or with the geometry.

Take ids {101, 101}, dx = 1 and dy = 0, with element 101 present, unpinned and having move points. Today elements.Length is 2 and elementIds.Count is 2, so nothing is held, and ToDictionary throws on the second 101. Folding the ids first gives one distinct id and one element, and a point at X = 10 ft lands near 13.2808 ft. The caller gets Delivered where it gets a failure today, and that is the one outcome I deliberately change.

Moving once is the right reading of a repeated id. The batch is one rigid translation of a set of elements, and an element is either in that set or not. Moving it twice would put it at double the offset, and nothing in the signature suggests that a count of moves is being passed. Rejecting the repeat with a clearer message would be tidier than a dictionary exception, but it would still refuse work whose meaning is plain.

I fold the ids with Distinct before the lookup instead of switching to a more tolerant way of filling positions. If only the dictionary were tolerant, the repeated element would still be observed twice and handed to Revit twice. Folding at the top means the lookup, the held test, the positions and the move all work from the same list. The held test has to compare against the distinct length as well, otherwise {101, 101} would give one element against a count of two and be held as if something were missing.

The held test keeps its meaning otherwise. With {101, 101, 999} where 999 no longer exists, today there are two resolved entries against three ids and the batch is held; afterwards there is one element against two distinct ids and it is still held. Pinned elements and elements without move points hold the batch exactly as before.

The second gap is the offset. The code converts both components with RevitCreatorSupport.Feet and passes the results straight to new XYZ, with no check that they are usable numbers. By then the elements are already marked as written. Whether Revit objects in the XYZ constructor or only in the move, I expect a failure either way, but one that surfaces as a general exception or a missed target and not as a statement that the offset is unusable.

I test the values after the conversion, not before. A dx of NaN or infinity stays non-finite through the conversion, so both are caught. A dx of 1e308 m is a finite double, yet about 3.28 times that is beyond the largest double, so in feet it becomes infinity. Checking the meters alone would let that one through. The small helper returns the vector or null, so the caller cannot use an offset that has not been tested.

The refusal sits where the vector is built today, after the held test. I considered placing it at the top of the method, which would save the lookups, but then a non-finite offset on a batch with a pinned element would change from GeometryHeldFor to FailedForRevit. That may matter to whoever decides whether to try again, and the saving is worth nothing on input this rare. So the outcome stays FailedForRevit for a movable batch, now accompanied by a warning that carries both offsets and the element count.

The zero offset is valid input with nothing to do. At present it goes through the same loop as any other, so it starts a transaction, asks Revit for a move of nothing and commits. That probably leaves an undo step or a change notification with no content behind it. I skip only the transaction. Arrived and the observations still run afterwards, and they should hold because nothing has changed position.

For the zero test I use IsZeroLength on the vector instead of comparing the two doubles with 0. An offset computed by subtraction can carry rounding noise, and a move that small is far below the 0.02 mm per axis that the arrival test is written to allow. An ordinary small offset, say 1 mm, is about 0.00328 ft and still goes through a real move. I do not return early on zero either, because a zero-offset batch with a missing or pinned element is held today and should stay held.

Then there is the marking. NoteWritten is called before the elements are even looked up, and its comment says the purpose is that deliberate translations are not mistaken for outside changes. When the batch is held, there is no deliberate translation, yet the marks are already set. If a mark lasts until the next change arrives, which I think is likely but want to confirm in NoteWritten, a user's own move of a held element could then be taken for ours.

The requirement that comment states is that the mark precedes the write, because arrivals are polled right after the batch commit. Placing NoteWritten immediately before the transaction opens satisfies that, and it also keeps held batches, refused offsets and zero offsets free of marks. I put the marking, the transaction and the Revit call together in one helper so their order is visible in one place. The Chunk loop goes with it: its batch size equals the element count, so it only ever yields one chunk and a single call says the same thing.

The verbose timing line needs a matching correction. It logs elementIds.Count as both Count and BatchSize on the stated ground that every id goes out in one batch. Once repeats are folded, that is false for {101, 101}, where two ids are handed over and one element is sent. Count keeps reporting what the caller passed, and BatchSize reports the distinct number. The message template and its property names stay put, since someone may be filtering on them.

A test should pin down that {101, 101} with dx = 1 delivers and shifts the element by one offset, not two. It should also cover NaN and 1e308 giving FailedForRevit with no transaction opened, a zero offset delivering without a transaction, and a zero offset on a pinned element still being held. Finally, a held batch should leave no written marks, while an ordinary move has its marks in place before the transaction starts. The last pair is the most valuable, because a wrong order there shows up only when changes are polled.

@@ -5,8 +5,9 @@
  * observations before writing. It then runs the write and every verification inside one
  * RevitInPlaceWrite group. Only a delivered result enlists those observations with the shared
  * _preservation service; a failed one reports the collected refusals instead. MoveElements times
- * and scopes MoveElementsGuarded, which moves all ids in one transaction and checks afterwards
- * that each point landed on its target.
+ * and scopes MoveElementsGuarded, which moves each distinct id once in one transaction and checks
+ * afterwards that each point landed on its target. An offset that is not finite in feet is refused
+ * before a transaction opens, and a zero offset is verified without one.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,10 @@
     public PointXY? ReadPlanAnchor(long elementId, IElementCommand? prior)
         => RevitPlanTranslationReader.Read(_activeDocument, elementId, prior);
 
+    /// <summary>Translates the given elements in plan by one offset in meters. An id given more than once moves its element
+    /// once. <see cref="UpdateOutcome.GeometryHeldFor"/> when there is no active document or an element is missing, pinned or
+    /// without move points, <see cref="UpdateOutcome.FailedForRevit"/> when the offset is not finite in Revit feet or the move
+    /// does not hold, and <see cref="UpdateOutcome.Delivered"/> otherwise, a zero offset included.</summary>
     public UpdateOutcome MoveElements(IReadOnlyCollection<long> elementIds, double dxMeters, double dyMeters)
     {
         // The stopwatch exists only in verbose mode, and its null value skips the timing log.
@@ -392,17 +397,57 @@
         var outcome = Scoped(() => MoveElementsGuarded(elementIds, dxMeters, dyMeters), result => result == UpdateOutcome.Delivered, _ => UpdateOutcome.FailedForRevit);
         if (stopwatch is not null)
         {
-            // Count and batchSize both log elementIds.Count because the guarded move sends every
-            // id in a single batch.
+            // Count is the number of ids handed over. batchSize is the number of distinct ids,
+            // because the guarded move folds repeats and sends the rest in a single batch.
+            // Example: ids {7,7,8} log count 3 and batchSize 2.
             _log.Information(
                 "[apply] move-batch pid={ProcessId} count={Count} batchSize={BatchSize} status={Status} elapsedMs={ElapsedMs}",
-                Environment.ProcessId, elementIds.Count, elementIds.Count, outcome,
+                Environment.ProcessId, elementIds.Count, elementIds.Distinct().Count(), outcome,
                 stopwatch.Elapsed.TotalMilliseconds);
         }
 
         return outcome;
     }
 
+    /// <summary>The plan offset as a Revit vector in feet, or null when either component is not a finite number of feet.</summary>
+    private static XYZ? RigidMoveOffset(double dxMeters, double dyMeters)
+    {
+        // The test follows the conversion because a finite number of meters can still overflow in
+        // feet. Example: 1e308 m is a finite double, but its value in feet is infinity.
+        var dxFeet = RevitCreatorSupport.Feet(dxMeters);
+        var dyFeet = RevitCreatorSupport.Feet(dyMeters);
+        if (!double.IsFinite(dxFeet) || !double.IsFinite(dyFeet))
+        {
+            return null;
+        }
+
+        // Z stays zero, so the move is purely in plan.
+        return new XYZ(dxFeet, dyFeet, 0);
+    }
+
+    /// <summary>Marks the elements as written and moves them by one offset in a single transaction.</summary>
+    /// <param name="doc">The document that holds the elements.</param>
+    /// <param name="elements">The elements to move, each present once.</param>
+    /// <param name="delta">The offset in Revit feet.</param>
+    /// <returns>True when Revit committed the transaction.</returns>
+    private bool CommitRigidMove(Document doc, IReadOnlyCollection<Element> elements, XYZ delta)
+    {
+        var ids = elements.Select(element => element.Id).ToArray();
+        // The apply loop polls arrivals immediately after the batch commit. Mark deliberate translations before the write
+        // so they can never be mistaken for outside changes. Marking here, and not earlier, keeps a batch that is held or
+        // refused from marking elements it never moves.
+        NoteWritten(ids.Select(id => id.Value).ToArray());
+
+        using var transaction = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Update, "Elements", null));
+        transaction.Start();
+        RevitInPlaceWrite.Suppress(transaction); // in-place rigid translation, never replacement
+        // One Revit batch call, not one round trip per element.
+        ElementTransformUtils.MoveElements(doc, ids, delta);
+        return transaction.Commit() == TransactionStatus.Committed;
+    }
+
+    /// <summary>Checks the batch and its offset, moves the elements, and verifies that each one arrived and was preserved.
+    /// Nothing is marked as written and no transaction opens until every check ahead of the move has passed.</summary>
     private UpdateOutcome MoveElementsGuarded(IReadOnlyCollection<long> elementIds, double dxMeters, double dyMeters)
     {
         // A null collection throws before the document check.
@@ -419,23 +464,31 @@
             return UpdateOutcome.Delivered;
         }
 
-        // The apply loop polls arrivals immediately after the batch commit. Mark deliberate translations before the write
-        // so they can never be mistaken for outside changes.
-        NoteWritten(elementIds.ToArray());
+        // The batch is one translation of a set of elements, so a repeated id names an element that
+        // still moves only once.
+        var distinctIds = elementIds.Distinct().ToArray();
         try
         {
-            // One Revit batch call, not one round trip per element.
-            var elements = elementIds.Select(id => doc.GetElement(new ElementId(id))).OfType<Element>().ToArray();
-            // OfType drops ids that no longer resolve, so a shorter array means a missing element.
-            // Example: three ids with one deleted give two elements and the batch is held, as it
-            // is for any pinned element or one with no move points.
-            if (elements.Length != elementIds.Count || elements.Any(element => element.Pinned) || elements.Any(element => MovePoints(element) is null))
+            var elements = distinctIds.Select(id => doc.GetElement(new ElementId(id))).OfType<Element>().ToArray();
+            // OfType drops ids that no longer resolve, so an array shorter than the distinct ids
+            // means a missing element. Example: three distinct ids with one deleted give two
+            // elements and the batch is held, as it is for any pinned element or one with no move
+            // points.
+            if (elements.Length != distinctIds.Length || elements.Any(element => element.Pinned) || elements.Any(element => MovePoints(element) is null))
             {
                 return UpdateOutcome.GeometryHeldFor;
             }
 
-            // Meters become Revit feet, and Z stays zero, so the move is purely in plan.
-            var delta = new XYZ(RevitCreatorSupport.Feet(dxMeters), RevitCreatorSupport.Feet(dyMeters), 0);
+            // An offset that is not finite in feet names no target to move to, so it is refused
+            // before anything is marked or written.
+            if (RigidMoveOffset(dxMeters, dyMeters) is not { } delta)
+            {
+                _log.Warning(
+                    "forward apply: rigid-translation offset ({DxMeters}, {DyMeters}) m is not finite in Revit feet; refusing move of {Count} element(s)",
+                    dxMeters, dyMeters, elements.Length);
+                return UpdateOutcome.FailedForRevit;
+            }
+
             // Positions are read before the move; the null check above makes the null-forgiving
             // read hold.
             var positions = elements.ToDictionary(element => element.Id.Value, element => MovePoints(element)!);
@@ -452,20 +505,13 @@
                     && Math.Abs(pair.First.Y - pair.Second.Y - delta.Y) <= 0.02 / 304.8
                     && Math.Abs(pair.First.Z - pair.Second.Z - delta.Z) <= 0.02 / 304.8));
 
-            // batchSize equals the element count, which is at least one after the empty check, so
-            // Chunk yields exactly one chunk with all ids.
-            var batchSize = elements.Length;
-            foreach (var ids in elements.Select(element => element.Id).Chunk(batchSize))
-            {
-                using var transaction = RevitDocumentWriteGuard.NewTransaction(doc, FennoRaTransactionName.For(TransactionOp.Update, "Elements", null));
-                transaction.Start();
-                RevitInPlaceWrite.Suppress(transaction); // in-place rigid translation, never replacement
-                ElementTransformUtils.MoveElements(doc, ids, delta);
-                // Any commit status other than Committed fails the whole batch.
-                if (transaction.Commit() != TransactionStatus.Committed)
-                {
-                    return UpdateOutcome.FailedForRevit;
-                }
+            // A zero offset leaves every element where it is, so, like an in-place update that
+            // names no change, it opens no transaction. The postcondition below still runs, and
+            // the observations are still enlisted. For any other offset, a commit status other
+            // than Committed fails the whole batch.
+            if (!delta.IsZeroLength() && !CommitRigidMove(doc, elements, delta))
+            {
+                return UpdateOutcome.FailedForRevit;
             }
 
             // Preservation is the batch postcondition.
